The read-back check on a ZUGFeRD XML adds up the tax breakdown and compares the totals, but it never asks whether a row's tax follows from that row's base and rate. Two standard-rated rows with their tax amounts swapped still give the right totals and pass, although the document states wrong tax per rate.

Callers should be able to request this recalculation with an allowed deviation per row. All offending rows should be reported together, a standard-rated row without a positive rate counts as wrong, and a negative deviation is refused. Callers who request nothing see no difference.

The read-back check exists so that an XML which disagrees with the invoice model never leaves the program. For the tax breakdown, the gross side of that comparison rests on `HoleBrutto`, which returns the sum of `t.Basis + t.Betrag` over all rows. That is a good way to catch a breakdown that drifts from the model as a whole, but a sum says nothing about how the amounts are spread over the rows.

The concrete hole is compensation. Take a row at 19 % with base 100.00 and tax 7.00, next to a row at 7 % with base 100.00 and tax 19.00. `HoleBrutto` gives 226.00. The correct breakdown, 119.00 plus 107.00, also gives 226.00. Nothing in that sum can tell the two documents apart, yet a recipient who posts input tax by rate books the wrong figures from the first one.

The cause is that `Satz` plays no part in the sum. A row carries three values that depend on one another, and the total uses only two of them. The remaining checks probably look at header amounts and categories rather than at this relation, so the place to close the gap is a check that works row by row.

I could compare each row with a per-rate figure from the model instead. That would be the stronger statement, but it needs a grouping of the invoice by rate, and I would have to confirm what the model offers for that. Recomputing base times rate needs only what `ERechnungSteuer` already holds, and together with the existing totals it pins the breakdown down well enough for swapped or shifted amounts.

The check must not become mandatory. Whoever writes the XML may round the tax per position and add the rounded values, which is a legitimate source of small differences. Six positions of 1.03 net at 19 % give 0.20 each, so 1.20 in total, while the row base of 6.18 gives 1.1742, rounded 1.17. A fixed one-cent limit would reject that invoice. Since `Pruefe` guards the processing run and `PruefeBytes` serves the template and training services, turning on a new rejection for all of them would be a surprise.

So the option is the tolerance itself. A nullable `steuerToleranz` defaults to `null`, which means no recalculation, and any value turns it on with that much slack per row. I prefer this to a boolean, because a boolean would force me to choose the slack for everybody, and the six-position example shows that the right slack depends on how the amounts came about. With 0.01 that row is reported, with 0.03 it passes, and with 0 only an exact match to the cent is accepted.

The parameter goes at the end of `Pruefe`, `PruefeBytes` and `Vergleiche`, so calls with three arguments still compile and still mean what they meant. The first two only pass it through. `Vergleiche` is public as well and is where the comparison happens, so it has to accept the value directly; otherwise someone who already holds an `ERechnungInhalt` could not use the option. I also give it a short description, since it now has a parameter whose `null` carries meaning.

Rounding needs an explicit choice. `Math.Round` without a mode rounds midpoints to the even digit, so a base of 1.50 at 19 %, which is 0.285, would become 0.28. Commercial rounding makes it 0.29. I use `MidpointRounding.AwayFromZero`, which also treats a negative base symmetrically: -1.50 becomes -0.29. Without this, a caller asking for tolerance 0 would see a correct row rejected.

One case slips through a pure recalculation. A row with category S, rate 0 and tax 0 recomputes to 0 and looks consistent, although a standard rate of zero is a contradiction. I test the rate of S rows first and report anything that is not positive, then move on to the next row, because recomputing from a rate already known to be wrong adds only noise. For the other categories a zero rate with zero tax simply agrees with the recalculation.

The report should name every offending row rather than the first one. Swapped amounts always involve at least two rows, and a message about only the 19 % row would hide half of the picture. I therefore collect the findings and throw a single `InvalidOperationException` at the end, with the same prefix as the other messages. For the swapped example at tolerance 0.01, the first row is 12.00 below its computed 19.00 and the second is 12.00 above its computed 7.00, so both appear. Numbers are formatted with the invariant culture, in keeping with the rest.

A negative tolerance makes no sense: a deviation of exactly 0 would already exceed it, and every sound row would be reported as wrong. That is a mistake in the call and not a defect of the XML, so `Vergleiche` answers it with an `ArgumentOutOfRangeException` before it compares anything. Comparing `null` with `< 0m` yields false, so the default is untouched. Through `Pruefe` and `PruefeBytes` the refusal comes after the XML has been read, which is acceptable, and it is not rewrapped as an unreadable document because `Vergleiche` is called after the null check on the result.

For the position of the new step I choose the point right after `PruefeKategorien`. At that stage the number of positions has been compared and the categories have been checked, so a more basic defect keeps its own message. The bank account check follows afterwards, so a caller who opts in and has both a wrong tax row and a missing IBAN hears about the tax first. Without the option, the order of all checks is exactly what it was.

The calculation gets its own small function, `BerechneSteuer`, because the rounding rule is the part most likely to be questioned and deserves one place and one comment. I leave `HoleBrutto` alone: it should go on summing what the XML states, not what I think it ought to state, or a wrong amount would vanish from the total.

Tests should pin down the swapped pair: accepted with three arguments, rejected with 0.01, and both rates named in the message. The six-position row should fail at 0.01 and pass at 0.03, which fixes the comparison as strictly greater than the tolerance. Beyond that, a base of 1.50 at 19 % with tax 0.29 must pass at 0, an S row at rate 0 must be reported whatever the tolerance, and -0.01 must give the argument exception. Feeding these through `Vergleiche` is probably simplest, as it takes the parsed content directly; one case each through `Pruefe` and `PruefeBytes` is enough to show that the value arrives.

@@ -10,6 +10,10 @@
 /// Bei einer Abweichung wird eine <see cref="InvalidOperationException"/> ausgelöst. Geprüft wird
 /// sowohl eine Datei (<see cref="Pruefe"/>) als auch ein XML-Inhalt im Speicher (<see cref="PruefeBytes"/>).
 /// </para>
+/// <para>
+/// Auf Wunsch wird zusätzlich die Umsatzsteuer jeder Steuerzeile aus Basis und Satz nachgerechnet;
+/// dazu geben Aufrufer die je Zeile erlaubte Abweichung an.
+/// </para>
 /// </summary>
 public static class XmlIntegritaetsPruefer
 {
@@ -17,7 +21,14 @@
     /// Wirft <see cref="InvalidOperationException"/>, wenn die ZUGFeRD-Datei auf dem Datenträger
     /// fehlt, nicht lesbar ist oder nicht zum Rechnungsmodell passt.
     /// </summary>
-    public static void Pruefe(string xmlPfad, Invoice rechnung, Stammdaten stammdaten)
+    /// <param name="xmlPfad">Pfad der erzeugten XML-Datei.</param>
+    /// <param name="rechnung">Rechnungsmodell, aus dem die XML erzeugt wurde.</param>
+    /// <param name="stammdaten">Stammdatenprofil des Leistenden.</param>
+    /// <param name="steuerToleranz">
+    /// Erlaubte Abweichung je Steuerzeile beim Nachrechnen der Umsatzsteuer;
+    /// <see langword="null"/> rechnet nicht nach.
+    /// </param>
+    public static void Pruefe(string xmlPfad, Invoice rechnung, Stammdaten stammdaten, decimal? steuerToleranz = null)
     {
         if (!File.Exists(xmlPfad))
         {
@@ -40,13 +51,20 @@
             throw new InvalidOperationException("ZUGFeRD-XML konnte nicht gelesen werden.");
         }
 
-        Vergleiche(rechnung, stammdaten, gelesen);
+        Vergleiche(rechnung, stammdaten, gelesen, steuerToleranz);
     }
 
     /// <summary>
     /// Wie <see cref="Pruefe"/>, aber gegen einen XML-Inhalt (im Speicher) statt gegen eine Datei.
     /// </summary>
-    public static void PruefeBytes(byte[] xml, Invoice rechnung, Stammdaten stammdaten)
+    /// <param name="xml">Erzeugter XML-Inhalt.</param>
+    /// <param name="rechnung">Rechnungsmodell, aus dem die XML erzeugt wurde.</param>
+    /// <param name="stammdaten">Stammdatenprofil des Leistenden.</param>
+    /// <param name="steuerToleranz">
+    /// Erlaubte Abweichung je Steuerzeile beim Nachrechnen der Umsatzsteuer;
+    /// <see langword="null"/> rechnet nicht nach.
+    /// </param>
+    public static void PruefeBytes(byte[] xml, Invoice rechnung, Stammdaten stammdaten, decimal? steuerToleranz = null)
     {
         ERechnungInhalt? gelesen;
         try
@@ -63,11 +81,28 @@
             throw new InvalidOperationException("ZUGFeRD-XML konnte nicht gelesen werden.");
         }
 
-        Vergleiche(rechnung, stammdaten, gelesen);
-    }
-
-    public static void Vergleiche(Invoice rechnung, Stammdaten stammdaten, ERechnungInhalt gelesen)
-    {
+        Vergleiche(rechnung, stammdaten, gelesen, steuerToleranz);
+    }
+
+    /// <summary>
+    /// Gleicht den gelesenen XML-Inhalt gegen Rechnungsmodell und Stammdaten ab und wirft
+    /// <see cref="InvalidOperationException"/> bei einer Abweichung.
+    /// </summary>
+    /// <param name="rechnung">Rechnungsmodell, aus dem die XML erzeugt wurde.</param>
+    /// <param name="stammdaten">Stammdatenprofil des Leistenden.</param>
+    /// <param name="gelesen">Aus der XML gelesener Inhalt.</param>
+    /// <param name="steuerToleranz">
+    /// Erlaubte Abweichung je Steuerzeile beim Nachrechnen der Umsatzsteuer;
+    /// <see langword="null"/> rechnet nicht nach, ein negativer Wert ist unzulässig.
+    /// </param>
+    public static void Vergleiche(Invoice rechnung, Stammdaten stammdaten, ERechnungInhalt gelesen, decimal? steuerToleranz = null)
+    {
+        // A negative tolerance would report every correct row, so it is refused as a caller error.
+        if (steuerToleranz < 0m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(steuerToleranz), steuerToleranz, "Die Steuertoleranz darf nicht negativ sein.");
+        }
+
         // Die geprüfte XML entspricht dem §14-Auszeichnungsstand, nicht demjenigen vor dem Konvertieren.
         rechnung = rechnung.FuerERechnung();
 
@@ -118,6 +153,12 @@
         }
 
         PruefeKategorien(rechnung, gelesen);
+
+        // Only on request: tax rounded per position may legitimately differ from base times rate.
+        if (steuerToleranz is decimal toleranz)
+        {
+            PruefeSteuerbetraege(gelesen, toleranz);
+        }
 
         // Spaces are stripped on both sides, so "DE12 3456" matches "DE123456". Null entries in
         // the list are skipped as non-matching.
@@ -261,4 +302,41 @@
     {
         return gelesen.Steuern.Sum(t => t.Basis + t.Betrag);
     }
+
+    /// <summary>
+    /// Rechnet die Umsatzsteuer jeder Steuerzeile aus Basis und Satz nach und meldet alle
+    /// abweichenden Zeilen gemeinsam.
+    /// </summary>
+    static void PruefeSteuerbetraege(ERechnungInhalt gelesen, decimal toleranz)
+    {
+        // Swapped amounts always affect at least two rows, so the findings are collected first.
+        List<string> abweichungen = new List<string>();
+        foreach (ERechnungSteuer steuer in gelesen.Steuern)
+        {
+            // S at 0 % with 0 tax would recompute cleanly, so the rate is checked on its own.
+            if (steuer.Kategorie == "S" && steuer.Satz <= 0m)
+            {
+                abweichungen.Add(string.Create(CultureInfo.InvariantCulture, $"Steuerkategorie S mit Satz {steuer.Satz} %"));
+                continue;
+            }
+
+            decimal erwartet = BerechneSteuer(steuer);
+            if (Math.Abs(steuer.Betrag - erwartet) > toleranz)
+            {
+                abweichungen.Add(string.Create(CultureInfo.InvariantCulture, $"{steuer.Satz} % auf {steuer.Basis}: {steuer.Betrag} != berechnet {erwartet}"));
+            }
+        }
+
+        if (abweichungen.Count > 0)
+        {
+            string liste = string.Join("; ", abweichungen);
+            throw new InvalidOperationException($"XML-Rücklese-Prüfung: Umsatzsteuer je Steuerzeile nicht schlüssig: {liste}.");
+        }
+    }
+
+    static decimal BerechneSteuer(ERechnungSteuer steuer)
+    {
+        // Commercial rounding: 1.50 at 19 % is 0.285 and becomes 0.29, not 0.28.
+        return Math.Round(steuer.Basis * steuer.Satz / 100m, 2, MidpointRounding.AwayFromZero);
+    }
 }
